A tag list page past the last one still queries the database with a full page size, so it likely returns rows that belong to earlier pages. Such a page should come back empty. The output should also state the page count, so the stylesheet need not work it out.

The handler first reads the total number of topics for the tag into c. Whenever c is above zero it then runs the "tagtopic" command. The command text gets two numbers: _sz, the rows on this page, and sz*p. _sz is reduced to c % sz only when the ceiling of c/sz equals p exactly. Nothing stops a p that is larger than that ceiling. Take c=30, sz=25, p=3. The ceiling is 2, which is not 3, so _sz stays 25 and the command text is filled with "25" and "75". The command text is built elsewhere. Judging by how those two numbers are shaped, it probably returns the last 25 of the first 75 rows, which means topics 6 to 30 shown again as page 3. The caller only ever gets the bare total in the trailing p element. Any page count has to be worked out again from sz.

I compute the page count once, as pages, right after the count is read. The list query then runs only when c > 0 and p <= pages. The existing last-page test reuses pages instead of repeating the Math.Ceiling expression. Another option is to clamp p down to the last page. But the html element's p attribute has already been written by that point, so the page shown and the page announced would disagree. Leaving past-the-end pages empty keeps the two consistent.

For the page count, I put a pc attribute on the trailing count element. Its text stays the plain total, so anything that reads only that text is unaffected. I compute it with the same decimal ceiling rather than (c + sz - 1) / sz, because sz has no upper bound and that sum could overflow. When c is 0, pc is "0".

With the new code, c=30, sz=25, p=3 gives pages=2, so no list query runs and the output ends with a p carrying pc="2" and text 30. p=2 still fills "5" and "50" as before. A test should pin down both of those cases and the c=0 case. The comment that explains _sz needs to name pages instead of "ceil". The final reader.Close() still closes the count reader a second time when no list query runs, exactly as it does today when c is 0.

@@ -86,12 +86,16 @@
 
 				reader.Close();
 				
-				if ( c > 0 )
+				// A page past the last one lists nothing rather than asking the command
+				// text for rows that belong to earlier pages.
+				int pages = (int)Math.Ceiling((decimal)c/(decimal)sz);
+
+				if ( c > 0 && p <= pages )
 				{
-					// _sz is the number of rows on this page. With c=30, sz=25 and p=2, ceil gives
+					// _sz is the number of rows on this page. With c=30, sz=25 and p=2, pages is
 					// 2 and 30%25=5, so "5" and "50" fill the command text.
 					int _sz = sz;
-					if ( (int)Math.Ceiling((decimal)c/(decimal)sz) == p && c % sz > 0 )
+					if ( pages == p && c % sz > 0 )
 					{
 						_sz = c % sz;
 					}
@@ -135,7 +139,9 @@
 
 			#region 计数
 			// The total follows the list in its own p and is written even when it is 0.
+			// Its pc attribute holds the number of pages at this page size, 0 when c is 0.
 			xmlwriter.WriteStartElement( "p" );
+			xmlwriter.WriteAttributeString( "pc", ((int)Math.Ceiling((decimal)c/(decimal)sz)).ToString() );
 			xmlwriter.WriteString( c.ToString() );
 			xmlwriter.WriteEndElement();
 			#endregion
